A node of the schema's tree can tell the path of the groups above it, the names from the root joined by '\', but nothing turns such a path back into a node. Code that keeps or receives a group path, for instance one typed by a user or stored with a setting, has to walk the Children arrays by hand to find the group again. We want a node to be able to find any node of its tree from that same path, with an option to match names regardless of case. A path that leads nowhere should give no node.

GroupOrElementInfo is a plain tree node: a GUID, a Name, a Type, a Parent link and a Children array. Its only behaviour today is GroupPath, which walks up through Parent and joins the names of the groups above the node with a backslash. Other parts of the program build these trees by filling in Children from a flat list of nodes, and Parent probably in the same pass, so the structure is complete in memory, but it can only be read downwards by hand.

It matters to read GroupPath exactly. When Parent is null the result is the empty string. When the parent is the root, the result is the root's name alone. Otherwise it is the parent's own GroupPath, a backslash, and the parent's name. So the root's name is included, the node's own name is not. For a tree with root R, group G under it and element E under G, E.GroupPath is "R\G", G.GroupPath is "R", and R.GroupPath is "".

The gap is the reverse direction. A caller holding "R\G" has no way to get G back except writing its own loop over Children, comparing names and handling a null Children array on leaves. That is exactly the knowledge the class already owns, since it alone decides the separator and the fact that the root's name comes first, so the lookup belongs next to GroupPath rather than in each caller.

I want the lookup to accept exactly what GroupPath produces, so that resolving e.GroupPath from anywhere in the tree yields e.Parent. That fixes the format: the first segment must be the root's name, each following one a child name, one level per segment. Because a path starts at the root, the search should start there too, whichever node it is called on. I add a Root property that follows Parent until it is null; it is useful on its own and keeps the search free of a hidden walk. A one-level FindChild that returns the first child of a given name is the step of the search, and it is worth exposing as well, because callers that already hold a group often want just one child.

I considered a relative lookup, starting at the node it is called on and ignoring the root's name. That would not round-trip with GroupPath, which always includes the root, and it would make the same string mean different nodes depending on where it is resolved. Starting from the root keeps one meaning per path.

The separator is a literal "\\" inside GroupPath today. Since the lookup must split on the very same character, I lift it into a public constant and let GroupPath use it. string plus char plus string gives the same text as before, so GroupPath returns exactly what it returns now, and callers can build or split paths without repeating the literal.

Case is the one option. Group names are typed by people, and a path kept in a setting or entered in a form may differ in case from the schema. The lookup takes an ignoreCase flag and compares either ordinally or ordinally ignoring case, never culture-sensitively, so the result does not depend on the machine's locale. With the tree above, "R\G" with ignoreCase false gives G, "r\g" with false gives null, "r\g" with true gives G, and "R\X" gives null because R has no child named X.

Edge cases follow from the format. A null or empty path gives null, which is also what resolving the root's own GroupPath ("") gives, since no node lies above the root. A node whose Children is null, or whose array holds a null entry, is simply passed over. Two siblings with the same name cannot be told apart by path; FindChild takes the first in Children order, which is deterministic. A name that itself contains a backslash cannot be reached, because the path is split on every separator; the lookup then gives null rather than a wrong node. Doubled or trailing separators produce empty segments that match no name, so they give null too.

Nothing else in the file has to change. The fields, their order and their names stay, so the code that fills Children and reads Parent, GUID and Type keeps working, and GroupPath's text is unchanged. The class comment and the GroupPath comment are extended to mention the lookup; both stay true.

A test should build R → G → E, check that E.GroupPath is still "R\G", that FindByPath of E.GroupPath from E, from G and from R all give G, that "R" gives R, that "R\G\E" gives E, that case matters only when ignoreCase is false, that "", "R\X", "R\G\" and "X\G" give null, that Root of E is R and Root of R is R itself, and that FindChild on a leaf with a null Children array gives null instead of throwing.

@@ -198,10 +198,16 @@
     }
 
     /// <summary>
-    /// A group or element of the schema's tree.
+    /// A group or element of the schema's tree. Any node of the tree can be found from any
+    /// other by its path, as <see cref="GroupPath"/> gives it.
     /// </summary>
     public class GroupOrElementInfo
     {
+        /// <summary>
+        /// The separator of the names in a path of the tree.
+        /// </summary>
+        public const char PathSeparator = '\\';
+
         public Guid GUID;
         public string Name;
         public GroupNodeType Type;
@@ -214,10 +220,55 @@
 
         /// <summary>
         /// The names of the groups above, from the root, joined by '\'.
+        /// <see cref="FindByPath"/> turns it back into the parent.
         /// </summary>
         public string GroupPath
         {
-            get { return Parent == null ? "" : (Parent.Parent == null ? Parent.Name : Parent.GroupPath + "\\" + Parent.Name); }
+            get { return Parent == null ? "" : (Parent.Parent == null ? Parent.Name : Parent.GroupPath + PathSeparator + Parent.Name); }
+        }
+
+        /// <summary>
+        /// The top of the tree this node belongs to; the node itself when it has no parent.
+        /// </summary>
+        public GroupOrElementInfo Root
+        {
+            get
+            {
+                GroupOrElementInfo node = this;
+                while (node.Parent != null) node = node.Parent;
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// The first child with the given name, or null when there is none.
+        /// </summary>
+        public GroupOrElementInfo FindChild(string name, bool ignoreCase)
+        {
+            if (Children == null || name == null) return null;
+            foreach (GroupOrElementInfo child in Children)
+                if (child != null && string.Equals(child.Name, name, NameComparison(ignoreCase))) return child;
+            return null;
+        }
+
+        /// <summary>
+        /// The node of this tree at the given path: the root's name first, then the names below it,
+        /// joined by '\' as in <see cref="GroupPath"/>. Null when the path is empty or leads nowhere.
+        /// </summary>
+        public GroupOrElementInfo FindByPath(string path, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            string[] names = path.Split(PathSeparator);
+            GroupOrElementInfo node = Root;
+            if (!string.Equals(node.Name, names[0], NameComparison(ignoreCase))) return null;
+            for (int i = 1; i < names.Length && node != null; i++)
+                node = node.FindChild(names[i], ignoreCase);
+            return node;
+        }
+
+        private static StringComparison NameComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
     }
 }
